The pager on the follow list does not always match the page on screen. The arrows are only refreshed when the page has something to display, so an empty page keeps the previous page's arrows. The last of several pages shows no right arrow at all, while a single page shows the gray one. A page count of zero reads "1/0".

Make the label and arrows always reflect the requested page, with the gray right arrow whenever there is no next page. A missing, unreadable or below-one page count should count as one page instead of failing.

The pager has two halves that are driven from different places. The label is written near the top of Init, straight from pageNo and follow.max_page_no, so it changes on every call. The arrows are switched deep inside the item loop, after the page check, once for every item that gets that far. Both halves describe the same thing, yet only one of them is certain to run.

The consequence shows on a page with nothing to display. The comment above the arrow branches says it outright: such a page leaves them as they were. Since the label has already moved on by then, the user sees a new page number next to the arrows of the page they came from.

Take max_page_no "2" and a move from page 0 to page 1, where page 1 has no displayable item. On page 0 the branch for the first page turns _rightArrow on and the other two off. On page 1 the label becomes "2/2", but no branch runs, so the right arrow still invites the user forward and there is no left arrow to go back. With the new code the same call turns _leftArrow on, _rightArrow off and _rightGrayArrow on, which is what the label implies.

The second awkwardness is in the branches themselves. With a single page the gray right arrow is shown to say that there is nothing further. On the last of several pages the situation to the right is identical, but all that happens is that _rightArrow disappears and _rightGrayArrow stays off. For max_page_no "3" and pageNo 2 with items, today's result is left on, right off, gray off; the new result is left on, right off, gray on. The right side of the pager then never goes blank.

The third point is the count. The label glues the raw string on, so "0" gives "1/0", which is nonsense to read. The arrows fare no better: with "0" and an item on page 0, the single-page test fails, the first-page test succeeds, and the right arrow is offered although there is no second page. Treating anything below one as a single page gives "1/1" with the gray arrow.

The cause of the stale arrows is simply that the decision hangs on the items, although nothing about an item takes part in it. It needs only the requested page and the number of pages, and both are known before the loop starts. So I take the arrow code out of the loop and let UpdatePager handle the label and the arrows together, at the spot where the label is written now.

I considered leaving the branches where they are and adding a fallback after the loop for the case where no panel was built. That would fix the empty page, but it would need the same page rules a second time, and the two copies could drift apart. Resetting all arrows to hidden before the loop is shorter still, but it leaves an empty page with no way back, which is hardly better than the wrong arrow.

With the decision outside the loop, the four branches reduce to two questions: is there a previous page, and is there a next one. The gray arrow is the negation of the second. I keep one guard from the old order: the single-page case wins over everything else, so hasPrevious also requires more than one page. For the first page and the middle pages of a multi-page list the results are the same as the present branches give.

Moving the code has a side effect on parsing. Today max_page_no goes through int.Parse only when an item reaches the branches, so an empty list with a missing count gets past this point. If I called int.Parse unconditionally, that harmless case would start to throw. ReadPageCount therefore uses int.TryParse and falls back to one page, which also covers null and an empty string.

That is a visible change for a count that is not a number: with a matching item it throws FormatException now, and afterwards the list is built and the pager reads as one page. I think that is right for a pager, because a bad total is no reason to withhold the panels. The summary on Init promises the exception for max_page_no, so it has to be corrected. The page_no of each page is still parsed strictly, and the summary should keep saying so.

The arrows are now touched on every call instead of only when there are items. The label is already allowed to be unassigned, so I give the arrows the same tolerance through SetPagerArrow. Otherwise a scene that lacks one of them and opens on an empty list would begin to fail where it does not today.

A request outside the range deserves a thought too. RightButton can be called directly, as the friend tests do, and I leave the button methods alone because that caller may depend on how they count. If pageNo ends up at 3 with a count of 3, the label reads "4/3" as it does now, but the arrows offer only the way back. Clamping the page would be a different decision, touching which panels are built, so I stay out of it.

The other callers need nothing. The friend button code calls Init with a list and a starting page, and the follow control resets _currentPage to 0; the signature and the field stay as they are. The starting page it passes is probably 0, which gives the first-page arrows. In the scene, _rightGrayArrow is probably placed where _rightArrow sits, since it already stands in for it on a single page, but that should be checked by eye on the last page of a longer list.

Tests should fix the table of states: one page, and the first, middle and last page of three, each with the label and all three arrows. Beyond those I want an empty last page reached from a page with items, since that is the stale case, and counts of "0", an empty string and a non-numeric text, all expected to read "1/1" with only the gray arrow on. One check with an arrow left unassigned would cover the tolerance in SetPagerArrow.

@@ -1,8 +1,10 @@
 /*
  * Fills a paged friend list with one panel per followed user for the requested page, then resets
  * the scroll view. Init clears earlier panels and walks every page of the server list. It builds
- * panels only from items whose page number matches the request, updating the pager label and
- * arrows as it goes. Each panel slides in from the left on a staggered tween. LeftButton and
+ * panels only from items whose page number matches the request. The pager label and arrows are
+ * set once per Init from the requested page and the page count, whether or not a panel is built;
+ * the gray right arrow stands in whenever there is no next page. Each panel slides in from the
+ * left on a staggered tween. LeftButton and
  * RightButton shift _currentPage by one and call Init again with the first follow list held by
  * UserFriendViewManager, but only while the shared window state is Follow. _i counts the panels
  * built and drives both their height and their delay.
@@ -30,6 +32,8 @@
 		private	GameObject _rightArrow;
 		
 		[SerializeField]
+		// Shown in place of _rightArrow whenever there is no next page, on a single page as well as
+		// on the last of several.
 		private	GameObject _rightGrayArrow;
 		
 		[SerializeField]
@@ -64,8 +68,9 @@
 		private readonly int maxOnePageNum = 20;
 
 		/// <summary>
-		/// pageNo is zero-based and compared with each page's page_no parsed as int; max_page_no is
-		/// parsed too, so a non-numeric value throws FormatException.
+		/// pageNo is zero-based and compared with each page's page_no parsed as int, so a non-numeric
+		/// page_no throws FormatException. max_page_no only feeds the pager; a value that is missing,
+		/// not a number or below one counts as a single page.
 		/// </summary>
 		public void Init( Api.UserFriendEntity.UserList follow, int pageNo = 0 ) {
 			
@@ -78,11 +83,8 @@
 				return;
 			}
 			
-			if ( _pagerNumLabel != null ) {
-				int comfirmPageNo = pageNo + 1;
-				// Shows the page one-based, e.g. pageNo 0 with max_page_no "3" reads 1/3.
-				_pagerNumLabel.GetComponent<UILabel>().text = comfirmPageNo.ToString() + "/" + follow.max_page_no;
-			}
+			// Done before the items are looked at, so an empty page gets the right pager too.
+			UpdatePager( pageNo, follow.max_page_no );
 
 			// Springs the scroll view back to its origin before the list is rebuilt.
 			_scrollViewPanel.GetComponent<SpringPanel>().target = new Vector3( 0f, 0f, 0f );
@@ -111,27 +113,6 @@
 						continue;
 					}
 					
-					// Arrows are set per matching item, so a page with no displayable item leaves
-					// them as they were. Branch order matters: with one page, page 0 is also the
-					// last, and the gray right arrow case wins.
-					if ( int.Parse(follow.max_page_no) == 1 ) { 		//1ページしかありません。
-						_rightArrow.SetActive( false );
-						_leftArrow.SetActive( false );
-						_rightGrayArrow.SetActive( true );
-					} else if ( int.Parse( pageList.page_no ) == 0 ) {	//0ページ目(超初回)
-						_rightArrow.SetActive( true );
-						_leftArrow.SetActive( false );
-						_rightGrayArrow.SetActive( false );
-					} else if ( int.Parse( pageList.page_no ) == ( int.Parse( follow.max_page_no ) - 1 ) ) { 	//最終ページ
-						_rightArrow.SetActive( false );
-						_leftArrow.SetActive( true );
-						_rightGrayArrow.SetActive( false );
-					} else {	//それ以外のページ
-						_rightArrow.SetActive( true );
-						_leftArrow.SetActive( true );
-						_rightGrayArrow.SetActive( false );
-					}
-						
 					//最大表示数を超えたら破棄
 					if ( _i == maxOnePageNum ) {
 						break;
@@ -210,6 +191,61 @@
 		}
 		
 		/// <summary>
+		/// Redraws the whole pager for the zero-based pageNo. Only the request and the page count
+		/// matter here, never the items of the page.
+		/// </summary>
+		private void UpdatePager( int pageNo, string maxPageNo ) {
+			int pageCount = ReadPageCount( maxPageNo );
+			
+			UpdatePagerLabel( pageNo, pageCount );
+			UpdatePagerArrows( pageNo, pageCount );
+		}
+		
+		/// <summary>
+		/// Page count for the pager, never below one: a missing, non-numeric, zero or negative value
+		/// counts as a single page.
+		/// </summary>
+		private int ReadPageCount( string maxPageNo ) {
+			int pageCount;
+			if( !int.TryParse( maxPageNo, out pageCount ) || pageCount < 1 ) {
+				return 1;
+			}
+			return pageCount;
+		}
+		
+		/// <summary>
+		/// Shows the page one-based, e.g. pageNo 0 with three pages reads 1/3.
+		/// </summary>
+		private void UpdatePagerLabel( int pageNo, int pageCount ) {
+			if ( _pagerNumLabel == null ) return;
+			
+			int comfirmPageNo = pageNo + 1;
+			_pagerNumLabel.GetComponent<UILabel>().text = comfirmPageNo.ToString() + "/" + pageCount.ToString();
+		}
+		
+		/// <summary>
+		/// The left arrow needs a previous page and the right arrow a next one; the gray right arrow
+		/// takes over when there is no next page. A single page never shows the left arrow.
+		/// </summary>
+		private void UpdatePagerArrows( int pageNo, int pageCount ) {
+			bool hasPrevious = pageCount > 1 && pageNo > 0;
+			bool hasNext = pageNo < pageCount - 1;
+			
+			SetPagerArrow( _leftArrow, hasPrevious );
+			SetPagerArrow( _rightArrow, hasNext );
+			SetPagerArrow( _rightGrayArrow, !hasNext );
+		}
+		
+		/// <summary>
+		/// Leaves out an arrow that is not assigned, as the pager label does.
+		/// </summary>
+		private void SetPagerArrow( GameObject arrow, bool visible ) {
+			if ( arrow == null ) return;
+			
+			arrow.SetActive( visible );
+		}
+		
+		/// <summary>
 		/// Returns without animating if the prefab has no TweenPosition. The start x is a tenth of
 		/// the parked x (-4000 / 10 = -400) and y equals gridHeight at both ends, so the panel
 		/// slides only horizontally to x 0 over 0.5.
